The room enquiry page only lists rooms for a single room type at a time. Anyone who wants an overview of every occupied room has to pick each type in turn and piece the results together. The type dropdown should offer an extra "All types" choice, placed after the real types so the current default stays. Choosing it should list matching rooms of every type in one table. Those rows should be grouped sensibly rather than interleaved. Choosing a specific type must behave exactly as it does today.

Today `Page_Load` binds `typeRoomList` from `select * from TypeRoom` on the first request only, using `IDT` as the value and `TypeName` as the text. `Load_RoomBedList` then runs one fixed query whose first condition is `r.TypeRoomID = (@TypeRoomID)`. That parameter is always filled from `typeRoomList.SelectedValue`. There is no way to ask for rooms regardless of type, because the type filter is baked into the command text and the parameter is always added.

The least intrusive way to offer "every type" is another entry in the same dropdown. A separate checkbox or control would need markup changes the page probably has not planned for. The entry is added in code after `DataBind()`. Because `Page_Load` returns early on postback, the item must survive through the dropdown's view state. Items added after binding are probably persisted that way, just like the bound ones, so the entry should still be there when `Load_RoomBedList` runs on the postback. I add it with `Items.Add`, not `Insert(0, ...)`, so it goes last. That keeps the first bound type as the selection on the first load and leaves the page's current default untouched.

The entry needs a value that `Load_RoomBedList` can recognise. I deliberately do not use an empty string. The existing comment says an unbound or empty selection is sent as the parameter as it stands and gets no special treatment. I want that to stay true rather than have an empty selection quietly turn into "show everything". So the entry carries a fixed non-numeric value, and both it and its display text live in two private constants next to the connection field. The type IDs bound from `TypeRoom` are probably numeric, so the marker cannot collide with a real type.

In `Load_RoomBedList` I build the command text from the shared joins. `r.IDR = b.IDR`, `r.IDR = p.IDR`, `r.TypeRoomID = t.IDT` and the two `RoomDetail` conditions stay exactly as they are. Only the type condition becomes conditional. When a real type is chosen, ` AND r.TypeRoomID = (@TypeRoomID)` is appended and the parameter is added as before. The WHERE clause is then logically identical to today's, with the same conjuncts in a different textual order, so single-type results do not change. When the marker is chosen, no type condition is appended and no parameter is added. The command text has no `@TypeRoomID` then, so an unused parameter would only be noise.

For the all-types case I also append ` Order By t.TypeName, r.RoomName`. Without it, rows of different types come back in whatever order the server picks. Since each row already shows its type name in the fourth cell, grouping by type makes the table readable. I keep the ordering out of the single-type branch. Today that query has no ORDER BY, and adding one there would change behaviour that nobody asked to change. The ORDER BY has to be the last thing in the text, which is why it sits only in the branch that appends no further conditions.

The counter `i`, the seven-cell row layout and the HTML encoding are untouched, so rows are still numbered from 1. Each room still appears once per matching patient: the join through `Patient` and `RoomDetail` is the same, and the header comment's remark about that stays accurate. I extend the header comment and the summary on `Load_RoomBedList` to mention the extra entry and the ordering. The header currently describes the list as rooms "of the selected type" only.

Take an example with a type 1 room holding two patients who have `RoomDetail` records for beds in it, and a type 2 room with one such patient. Selecting type 1 today sends `@TypeRoomID = "1"` and yields two rows numbered 1 and 2. Under the new code the same selection produces the same two rows, since the filter and parameter are unchanged. Selecting "All types" has no equivalent today. Under the new code it yields three rows numbered 1 to 3, with the two type 1 rows and the type 2 row grouped by their type names in alphabetical order.

There are a few edge cases. If `TypeRoom` is empty, the dropdown now holds only the all-types entry, and choosing it lists whatever rooms match the joins, probably none. If nothing is selected and `SelectedValue` comes back empty, the value is not the marker, so the empty string is still sent as the parameter exactly as the comment describes. The all-types query carries no user-supplied value at all.

A test should pin down three things. Choosing a specific type yields the same rows as the old query. Choosing the all-types entry yields the union across types, ordered by type name and then room name, with the counter still running from 1. After the first load, the selected item is still the first bound type rather than the new entry.

@@ -1,6 +1,7 @@
 /*
- * Fills the room-type dropdown on the first request only. Load_RoomBedList then renders table rows
- * for rooms of the selected type. A room is listed only when a patient assigned to it has a
+ * Fills the room-type dropdown on the first request only and appends an "All types" entry after
+ * the bound types. Load_RoomBedList then renders table rows for rooms of the selected type, or
+ * for rooms of every type when that entry is chosen. A room is listed only when a patient assigned to it has a
  * RoomDetail record whose bed lies in that room. Because the join runs through Patient and
  * RoomDetail, a room appears once per such patient, not once per room.
  */
@@ -17,6 +18,11 @@
     {
    
         SqlConnection conn = new SqlConnection(System.Web.Configuration.WebConfigurationManager.ConnectionStrings["DatabaseHospital"].ConnectionString);
+
+        // Value and text of the extra dropdown entry that lists rooms of every type. The value is
+        // not a number, so it does not collide with the type IDs bound from TypeRoom.
+        const string AllTypesValue = "ALL";
+        const string AllTypesText = "All types";
 
 
         protected void Page_Load(object sender, EventArgs e)
@@ -37,6 +43,9 @@
             typeRoomList.DataTextField = "TypeName";
             typeRoomList.DataBind();
 
+            // Added after the bound types so the first type stays the default selection.
+            typeRoomList.Items.Add(new ListItem(AllTypesText, AllTypesValue));
+
             conn.Close();
 
         }
@@ -44,7 +53,8 @@
         /// <summary>
         /// Rows are numbered from 1 by i. Each row has seven cells: the counter, status name, room
         /// name and type name, then three empty cells. For example, two matching patients give rows
-        /// numbered 1 and 2.
+        /// numbered 1 and 2. When the "All types" entry is selected, no type filter is applied and
+        /// rows are ordered by type name, then room name.
         /// </summary>
         public string Load_RoomBedList()
         {
@@ -53,10 +63,24 @@
             conn.Open();
             SqlCommand command = conn.CreateCommand();
             command.CommandType = System.Data.CommandType.Text;
-            command.CommandText = "Select r.RoomStatusName, r.RoomName, t.TypeName From Patient p, Room r, TypeRoom t,Bed b, RoomDetail d Where r.TypeRoomID = (@TypeRoomID) AND r.IDR = b.IDR AND r.IDR =p.IDR AND r.TypeRoomID = t.IDT AND d.RoomDetail_IDP = p.IDP AND d.RoomDetail_IDB = b.IDBed";
+            bool allTypes = typeRoomList.SelectedValue == AllTypesValue;
+            string query = "Select r.RoomStatusName, r.RoomName, t.TypeName From Patient p, Room r, TypeRoom t,Bed b, RoomDetail d Where r.IDR = b.IDR AND r.IDR =p.IDR AND r.TypeRoomID = t.IDT AND d.RoomDetail_IDP = p.IDP AND d.RoomDetail_IDB = b.IDBed";
+            if (allTypes)
+            {
+                // Rows of different types would otherwise interleave; group them by type name.
+                query = query + " Order By t.TypeName, r.RoomName";
+            }
+            else
+            {
+                query = query + " AND r.TypeRoomID = (@TypeRoomID)";
+            }
+            command.CommandText = query;
             // An unbound or empty selection is sent as the parameter as it stands; the query
             // itself does not treat it specially.
-            command.Parameters.AddWithValue("@TypeRoomID", typeRoomList.SelectedValue);
+            if (!allTypes)
+            {
+                command.Parameters.AddWithValue("@TypeRoomID", typeRoomList.SelectedValue);
+            }
             SqlDataReader dr = command.ExecuteReader();
 
             int i = 1;
